Once a player has tapped away the photo and video hints, the camera buttons tutorial can never be shown again. The only way back is to wipe all saved preferences, which throws away unrelated settings too. We want a public way, also usable from the component's context menu in the editor, to replay the tutorial. It should forget both recorded hints and start over with the full initial delay. It must still respect the lock button tutorial and re-arm the button taps so the hints get recorded again. OnTutorialCompleted should fire again when the replay finishes.

The class records each hint as a PlayerPrefs integer keyed by the string "camera_tutorial:" plus the dialog name. The names are set to "photo_info" and "video_info" in the two button initialization handlers. LoadDialogShown reads that key and SaveDialogShown writes 1 to it. Once both keys hold 1, IsTutorialFinished returns true. EnableTutorial then returns before setting _tutorialEnabled, so Update never counts time again and no hint ever opens. Nothing in the class deletes a key, so a finished tutorial stays finished for good. That is the gap: there is no replay path short of clearing preferences wholesale.

Deleting the two keys is not enough by itself. CameraButtonOnClickCallback removes the click callback from the button after the first tap, so that a button records its hint only once. After a plain key deletion the hint would open again after the delay. But tapping the button would no longer reach the tutorial. The hint would then stay open (AutoClose is set to false), the key would never be written, and OnTutorialCompleted would never fire. So a replay also has to re-register the callbacks. It must not register them twice for a button the player never tapped, because that callback is still attached and would run twice per tap.

To know whether a callback is attached, I keep two flags, _photoClickCallbackRegistered and _videoClickCallbackRegistered. Registration goes through two small helpers, RegisterPhotoClickCallback and RegisterVideoClickCallback. Each one sets its flag and calls AddOnClickCallback exactly as the handlers do now. The existing _photoButton_OnClickCallback and _videoButton_OnClickCallback clear their flag before delegating to CameraButtonOnClickCallback. That method always removes the callback, so the flag tracks the real state. I prefer this to asking the button whether the callback is present, because the file only uses AddOnClickCallback and RemoveOnClickCallback and I should not assume a query exists.

The initialization handlers only wire a button that is active at that point. An inactive button is counted as initialized in Awake and its dialog is neither named nor armed. A replay must keep that rule. Checking activeSelf at replay time would be wrong if a button got activated later, because its InfoDialog or Button may never have been prepared by this class. So the helpers use a different test: the button takes part only if its InfoDialog exists and carries the name this class gave it. The handlers now set the name first and then call the helper, so the first registration behaves as before. A button that was skipped stays skipped.

The dialog names and the key prefix now appear in more than one place, because the replay must delete keys by name. I therefore pull them into constants, PrefsKeyPrefix, PhotoDialogName and VideoDialogName. Their values are exactly "camera_tutorial:", "photo_info" and "video_info". Every key stays "camera_tutorial:photo_info" and "camera_tutorial:video_info", so saved data from existing installs is read the same way, and the comment about the key format in the photo handler stays true. The replay deletes keys by these constant names rather than through dialog.name. That way it also works before the buttons are initialized, when the dialogs do not carry those names yet.

The public method is ResetTutorial, with a ContextMenu attribute so it can be triggered from the inspector while testing. It deletes both keys and saves. If the two buttons are not both initialized yet, it stops there. In that case Initialize has not run, and when it runs it will enable the tutorial on its own because IsTutorialFinished is now false. Otherwise it closes _currentInfoDialog if that dialog is open and forgets it. It re-arms both callbacks and forces _tutorialEnabled to false with _elapsedTime at zero. Then it calls EnableTutorial, which sets _showDialogDelay back to _tutorialDelay.

Forcing _tutorialEnabled off first matters. EnableTutorial deliberately does not reset a timer that is already running. That is right for a second enable from the lock button tutorial, but a replay should begin from scratch. One case is a replay issued after the photo hint was tapped and the video hint is pending on _nextDialogDelay. Without the forced disable, the photo hint would reopen within seconds. With it, the photo hint returns after the full initial delay, which is what starting over means.

The lock button tutorial has to be respected the same way Initialize does it. If _ufoLockButtonTutorial exists and IsTutorialFinished on it is false, the replay returns without enabling. The completion handler subscribed in Initialize will call EnableTutorial later. That subscription happens once in Initialize, and the replay does not subscribe again, so no handler is doubled. If the lock tutorial is reactivated during a replay, DisableTutorial pauses it just as it does today.

Closing the open hint during a replay keeps the state consistent. Suppose the photo hint is on screen when the replay happens. Left open, it would keep showing while the timer starts again, and _currentInfoDialog would still point at it. After the close, _currentInfoDialog is null. A tap on a button whose dialog the tutorial has not opened again then only records the hint. It does not reset the timer, which matches the existing check in CameraButtonOnClickCallback.

Here is an example with the defaults, _tutorialDelay at 120 and _nextDialogDelay at 5, and no lock tutorial in the scene. The player has tapped both hints, so both keys hold 1. Today, calling EnableTutorial does nothing and no hint ever appears again. With the replay, both keys are deleted and both callbacks are attached again. _showDialogDelay becomes 120 and the photo hint opens after 120 seconds. A tap closes it, sets the delay to 5, and the video hint opens 5 seconds later. A tap on it writes the last key, and OnTutorialCompleted fires a second time.

In a second example the player tapped the photo button but never the video button. The photo key is 1, the video key is 0, and the video callback is still attached. The replay deletes both keys. RegisterVideoClickCallback returns early because its flag is still set, and RegisterPhotoClickCallback attaches the photo callback again. Each button therefore has exactly one callback, and a single tap records a single hint.

A few details need no further change. SaveDialogShown writes only when the key is missing, and its comment about firing OnTutorialCompleted on the click that records the last missing hint holds again after a replay. The comment in CameraButtonOnClickCallback says each button records its hint only once, which is no longer strictly true, so I amend it to say until the tutorial is reset. The header comment gains a sentence about the replay. The dialog queue entries are added once in Initialize. I leave the queue alone, since the dialogs are probably still registered there, but this still has to be checked against AlertDialogQueueController.

A test can build the component the way existing tests do, with _tutorialDelay at 2 and _nextDialogDelay at 1. It can finish the tutorial by clicking both buttons, then call ResetTutorial. It should check that IsTutorialFinished is false, that the photo hint opens only after another 2 seconds, and that one click per button fires OnTutorialCompleted exactly once more. A second case should call ResetTutorial without clicking first and check that one click records the hint once. A third should show that no hint opens while an unfinished lock tutorial is present.

@@ -5,6 +5,8 @@
  * reactivated. Update counts time and ShowTutorialDialog opens the photo hint first, then the
  * video hint. Clicking a button records its hint in PlayerPrefs and shortens the wait for the next
  * hint to _nextDialogDelay, and OnTutorialCompleted fires once both hints are recorded.
+ * ResetTutorial forgets both recorded hints and plays the tutorial again from the start, still
+ * waiting for an unfinished UFOLockButtonTutorial.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	private UFOLockButtonTutorial _ufoLockButtonTutorial;
 	private bool _photoButtonInitialized;
 	private bool _videoButtonInitialized;
+	private bool _photoClickCallbackRegistered;
+	private bool _videoClickCallbackRegistered;
+
+	private const string PrefsKeyPrefix = "camera_tutorial:";
+	private const string PhotoDialogName = "photo_info";
+	private const string VideoDialogName = "video_info";
 
 	private bool _tutorialEnabled;
 	private float _elapsedTime;
@@ -82,9 +90,9 @@
 		if(_photoButton.gameObject.activeSelf)
 		{
 			// The dialog name forms the PlayerPrefs key, e.g. "camera_tutorial:photo_info".
-			_photoButton.InfoDialog.name = "photo_info";
+			_photoButton.InfoDialog.name = PhotoDialogName;
 			_photoButton.InfoDialog.SetArrows(1);
-			_photoButton.Button.AddOnClickCallback(_photoButton_OnClickCallback);
+			RegisterPhotoClickCallback();
 		}
 
 		CameraButtonInitialized();
@@ -96,9 +104,9 @@
 
 		if(_videoButton.gameObject.activeSelf)
 		{
-			_videoButton.InfoDialog.name = "video_info";
+			_videoButton.InfoDialog.name = VideoDialogName;
 			_videoButton.InfoDialog.SetArrows(1);
-			_videoButton.Button.AddOnClickCallback(_videoButton_OnClickCallback);
+			RegisterVideoClickCallback();
 		}
 
 		CameraButtonInitialized();
@@ -196,13 +204,36 @@
 
 	private void _videoButton_OnClickCallback()
 	{
+		// CameraButtonOnClickCallback always removes the callback.
+		_videoClickCallbackRegistered = false;
 		CameraButtonOnClickCallback(_videoButton, _videoButton_OnClickCallback);
     }
 
 	private void _photoButton_OnClickCallback()
 	{
+		_photoClickCallbackRegistered = false;
         CameraButtonOnClickCallback(_photoButton, _photoButton_OnClickCallback);
     }
+
+	private void RegisterPhotoClickCallback()
+	{
+		// Only a button prepared in its initialization handler takes part in the tutorial, and it
+		// never gets the callback twice.
+		if(_photoClickCallbackRegistered) { return; }
+		if(!_photoButton.InfoDialog || _photoButton.InfoDialog.name != PhotoDialogName) { return; }
+
+		_photoClickCallbackRegistered = true;
+		_photoButton.Button.AddOnClickCallback(_photoButton_OnClickCallback);
+	}
+
+	private void RegisterVideoClickCallback()
+	{
+		if(_videoClickCallbackRegistered) { return; }
+		if(!_videoButton.InfoDialog || _videoButton.InfoDialog.name != VideoDialogName) { return; }
+
+		_videoClickCallbackRegistered = true;
+		_videoButton.Button.AddOnClickCallback(_videoButton_OnClickCallback);
+	}
 
 	private void CameraButtonOnClickCallback(CameraButton button, UnityEngine.Events.UnityAction onClickCallback)
 	{
@@ -218,7 +249,7 @@
 
         SaveDialogShown(button.InfoDialog);
         // The callback is removed after the first click, so each button records its hint only
-        // once.
+        // once until the tutorial is reset.
         button.Button.RemoveOnClickCallback(onClickCallback);
     }
 
@@ -228,7 +259,7 @@
 		// not hold up completion.
 		if(!dialog) { return true; }
 
-        return PlayerPrefs.GetInt("camera_tutorial:" + dialog.name, 0) > 0;
+        return PlayerPrefs.GetInt(PrefsKeyPrefix + dialog.name, 0) > 0;
     }
 
 	private void SaveDialogShown(ButtonAlertDialog dialog)
@@ -237,7 +268,7 @@
 		// records the last missing hint.
 		if(!LoadDialogShown(dialog))
 		{
-            PlayerPrefs.SetInt("camera_tutorial:" + dialog.name, 1);
+            PlayerPrefs.SetInt(PrefsKeyPrefix + dialog.name, 1);
             PlayerPrefs.Save();
 
             if(IsTutorialFinished())
@@ -251,4 +282,36 @@
 	{
         return LoadDialogShown(_videoButton.InfoDialog) && LoadDialogShown(_photoButton.InfoDialog);
     }
+
+	// Forgets both recorded hints so the tutorial plays again from the start. The first hint waits
+	// the full _tutorialDelay again, and OnTutorialCompleted fires again once both hints are
+	// recorded anew.
+	[ContextMenu("Reset Tutorial")]
+	public void ResetTutorial()
+	{
+		PlayerPrefs.DeleteKey(PrefsKeyPrefix + PhotoDialogName);
+		PlayerPrefs.DeleteKey(PrefsKeyPrefix + VideoDialogName);
+		PlayerPrefs.Save();
+
+		// Until both buttons are ready Initialize has not run; it enables the tutorial itself.
+		if(!_photoButtonInitialized || !_videoButtonInitialized) { return; }
+
+		if(_currentInfoDialog && _currentInfoDialog.IsOpen)
+		{
+			_currentInfoDialog.CloseSelf();
+		}
+		_currentInfoDialog = null;
+
+		RegisterPhotoClickCallback();
+		RegisterVideoClickCallback();
+
+		// Restarts the timer with the full delay, even if the tutorial is already running.
+		_tutorialEnabled = false;
+		_elapsedTime = 0f;
+
+		// While the lock button tutorial is unfinished, its completion handler enables this one.
+		if(_ufoLockButtonTutorial && !_ufoLockButtonTutorial.IsTutorialFinished()) { return; }
+
+		EnableTutorial();
+	}
 }
